The association DTO spells out the same eager-loading rule many times. All four navigation getters repeat one guard, and the constructor that takes includes needs a loop, a switch and a case with a break for each name just to set four flags. A change to the rule has to be made in several places, and one missed copy would go unnoticed.

Please state the rule once and make the include handling short enough to read at a glance. The accepted include names, the flags, the exception and null results for loaded navigations must all stay as they are.

The class decides in two steps whether a related DTO may be read. The constructor that takes includes turns strings into the flags HasOr, HasOrg, HasAr and HasCh, and each navigation getter checks its flag before returning its backing field. Both steps are correct today. The trouble is that each is written out four times, so the one rule of the type is spread over far more lines than it needs.

In the getters, the repeated part is a test of the flag, a throw of SyrotecClassNotEagerLoadedException, and a return of the field. Only the flag and the field differ. The explanation that reading throws even after a value has been assigned sits in the Organization1 getter alone, although it holds equally for Organization2, ArticlePrice and TenderArticle. Someone who opens one of the other three sees the guard without the reason for it.

In the constructor, a loop feeds a switch whose every case sets one flag and breaks. Really there are four independent yes-or-no questions: is this name in the list? Asking each one directly with Contains puts the flag and its include name on the same line. That matters here because the flag names give little help, and because two of the include names do not follow their properties: "Salesarticleprice" opens ArticlePrice and "Salesarticle" opens TenderArticle. I keep the comment that says so, right above those two assignments.

I have to be sure Contains answers exactly as the switch does. A switch on strings compares by ordinal equality, and List<string>.Contains uses the default equality for string, which is also ordinal and case-sensitive. Unknown names match nothing in either form, a repeated name still leaves its flag true, and a null element inside the list matches none of the names. An empty list leaves all four flags false.

A null list is the one input where the mechanism shifts. Today the foreach fails with a NullReferenceException when it asks the list for its enumerator. With the new lines the first Contains call fails with the same exception type, before any flag is set. I do not want to add tolerance for null here, since that would be a different behaviour. The summary comment does say that a null list throws "when enumerated", which stops being accurate, so I shorten it to say that a null list throws.

For the getters I add a small private generic method, RequireLoaded, which takes the flag and the value, throws if the flag is false and otherwise returns the value. Being generic, it hands OrganizationDTO, SalesArticlePriceDTO and SalesArticleDTO back without casts, and being static it depends on nothing but its arguments. Passing the field in before the check is harmless, because reading a backing field has no side effects. The explanation now confined to Organization1 moves to this method, where it covers all four navigations.

Take the includes "Organization1" and "Salesarticle". The present loop sets HasOr and HasCh and leaves the other two false; the new assignments give the same four values. Reading Organization1 then returns whatever was assigned, or null if nothing was, and reading Organization2 throws. Now take "organization1", "ArticlePrice", "Salesarticle" and "Salesarticle" again. The first differs in case, the second is a property name and not an include name, and the last is a duplicate, so only HasCh becomes true before and after.

I considered merging the flags and fields into a dictionary keyed by include name, or a wrapper type holding a value together with its loaded state. Either would remove more repetition, but the flags are part of what callers use: the mapper reads dto.HasOr and its siblings to decide whether to map a related entity, then assigns the navigation. I also do not want the loaded state inferred from a non-null field, because a related entity can be absent even though its include was requested, and that case must yield null and not an exception.

Nothing outside the class needs to follow. The property names, types and virtual modifiers stay, the setters are left alone, and assigning Organization1 still does not set HasOr, just as the comment in its setter says. The only trace a caller could find is in a stack trace, where the throw now originates in RequireLoaded with the getter one frame above it. The exception type and its parameterless construction do not change.

A test should pin the mapping from each include name to its own flag, with the other three flags false, since swapping two names is the easiest mistake to make in these lines. It should also cover a wrong-case name, a duplicate and a null list. For each navigation, it should assign a value without the include and expect SyrotecClassNotEagerLoadedException, then read with the include, once with a value assigned and once with none, and expect that value and null respectively.

@@ -43,28 +43,26 @@
 
     /// <summary>
     /// Flags are set by exact, case-sensitive matches, and unknown strings and duplicates are
-    /// ignored. A null list throws when enumerated. Version is not set here, so it stays null.
+    /// ignored. A null list throws. Version is not set here, so it stays null.
     /// </summary>
     public AutoTenderAssociationDTO(List<string> includes)
       {
-            foreach (var inc in includes)
-                switch (inc) 
-                  {
-                  case "Organization1":
-              HasOr=true;
-              break;
-                  case "Organization2":
-              HasOrg=true;
-              break;
-                  // The include name for ArticlePrice is "Salesarticleprice" and for TenderArticle
-                  // it is "Salesarticle", not the property names.
-                  case "Salesarticleprice":
-              HasAr=true;
-              break;
-                  case "Salesarticle":
-              HasCh=true;
-              break;
-                  }
+      HasOr = includes.Contains("Organization1");
+      HasOrg = includes.Contains("Organization2");
+      // The include name for ArticlePrice is "Salesarticleprice" and for TenderArticle
+      // it is "Salesarticle", not the property names.
+      HasAr = includes.Contains("Salesarticleprice");
+      HasCh = includes.Contains("Salesarticle");
+    }
+
+    /// <summary>
+    /// Guard shared by the navigation getters. Reading throws unless the matching include was given
+    /// at construction, even after a value has been assigned. A loaded navigation may be null.
+    /// </summary>
+    private static T RequireLoaded<T>(bool loaded, T value)
+    {
+      if (!loaded) throw new SyrotecClassNotEagerLoadedException();
+      return value;
     }
  
 
@@ -113,12 +111,7 @@
 // if foreign key
 
 public virtual OrganizationDTO Organization1 { 
-    get {
-				// Reading throws unless the matching include was given at construction, even after
-				// a value has been assigned.
-				if (!HasOr) throw new SyrotecClassNotEagerLoadedException();
-				return _Organization1;
-    }
+    get { return RequireLoaded(HasOr, _Organization1); }
     set {
         // Assigning does not set HasOr, so a DTO built without the include still throws on read.
         _Organization1 = value;
@@ -128,10 +121,7 @@
 // if foreign key
 
 public virtual OrganizationDTO Organization2 { 
-    get {
-				if (!HasOrg) throw new SyrotecClassNotEagerLoadedException();
-				return _Organization2;
-    }
+    get { return RequireLoaded(HasOrg, _Organization2); }
     set {
         _Organization2 = value;
         }
@@ -140,10 +130,7 @@
 // if foreign key
 
 public virtual SalesArticlePriceDTO ArticlePrice { 
-    get {
-				if (!HasAr) throw new SyrotecClassNotEagerLoadedException();
-				return _ArticlePrice;
-    }
+    get { return RequireLoaded(HasAr, _ArticlePrice); }
     set {
         _ArticlePrice = value;
         }
@@ -152,10 +139,7 @@
 // if foreign key
 
 public virtual SalesArticleDTO TenderArticle { 
-    get {
-				if (!HasCh) throw new SyrotecClassNotEagerLoadedException();
-				return _TenderArticle;
-    }
+    get { return RequireLoaded(HasCh, _TenderArticle); }
     set {
         _TenderArticle = value;
         }
